Every way of creating a LoadMaCatalog object works out the toolbox directory from the config file, even when the calling program already knows which directory it wants. ToolboxDirectory can be replaced only afterwards, so a malformed config file stops the object from being created at all, although its contents would have been discarded. Let callers give the toolbox directory at creation, with or without the two inputs, and have the config file left alone in that case. A caller that has chosen its own directory should also be able to return to the configured one later. Existing ways of creating the object must behave as now.

The toolbox directory is decided too early and by the wrong party. The constructor that takes no arguments and the one that takes the two inputs both assign m_ToolboxDirectory from ResolveDirectory. A caller that knows its own directory has no say until the constructor has finished, and then has to overwrite a value it never wanted.

That would be a small awkwardness if ResolveDirectory could not fail, but it can. It loads an XML document, and the comment beside doc.Load says that malformed XML makes Load throw and the constructor throw with it. The settable ToolboxDirectory is meant to let a caller replace the config-derived directory, yet with a broken config file there is no object on which to set it. The override is out of reach in the case where it would help most.

Take a config file that is cut off in the middle of an element, and a caller that wants C:\Toolboxes. Today new LoadMaCatalog() throws an XmlException out of doc.Load, and the caller never gets as far as assigning ToolboxDirectory. With a constructor that accepts the directory, new LoadMaCatalog(@"C:\Toolboxes") never calls ResolveDirectory, so the object exists and ToolboxDirectory is C:\Toolboxes.

Now take a healthy config file whose directory is D:\Shared, with catalog.dbf and C:\data as the inputs. The two-argument constructor gives D:\Shared today, and a second statement is needed to move it to C:\Toolboxes. With the directory as a third argument the object starts at C:\Toolboxes and the config file is not opened. The two-argument call still gives D:\Shared, because its body stays as it is.

I considered postponing the lookup until ToolboxDirectory is first read. That would also let a caller assign a directory before anything fails, but it moves the exception from construction to some later property read, probably deep inside whatever runs the tool. Code that wraps the constructor in a try block today would stop catching it. Swallowing the XML error and falling back to a default is worse, since a broken configuration would then go unnoticed. Explicit constructors leave the existing failure where it is and add a route that does not depend on the file.

Two new constructors cover the need: one takes only the directory, the other takes both inputs and the directory. The second chains to the first and then assigns the inputs through their properties, so there is one place where a supplied directory is stored. No existing call can change meaning, because the constructors so far take zero or two arguments and the new ones take one or three. Overload resolution has nothing to confuse.

The three-argument form has one trap that deserves a comment. The tool itself has three positional arguments, and the third is derived_table, so someone could read the last constructor argument as that table. If they pass a string there, it compiles and ends up as the directory. Putting the directory first would be no better, since a table path is often a string too and every argument would then shift. I keep the directory last, as a natural extension of the two-argument form, and state in its parameter documentation that derived_table is set only through its property.

The supplied directory is stored as given. The ToolboxDirectory setter simply assigns its value, and a constructor that were stricter than the setter would make the same string acceptable in one place and not in the other. So null or an empty string passed at construction is what ToolboxDirectory returns. I do not treat null as a request for the configured directory, because that would bring the config file, and its exception, back into the constructor that promises to avoid them.

Once a caller can start from its own directory, it also needs a way back. ResolveDirectory is private, so the only present route to the configured value is to build another object and copy the directory across. UseConfiguredToolboxDirectory fills that gap by resolving again and replacing the current value. In the D:\Shared example, an object created with C:\Toolboxes reports D:\Shared after the call. Because it reads the file each time, a directory changed in the config file after construction is picked up as well.

Failure in that method has to be harmless to the object. The field is assigned from the return value of ResolveDirectory, so if loading throws, the assignment does not happen and the earlier directory stands. The exception still reaches the caller, as it does from the existing constructors. The method does not write to m_gpParameters, so inputs that are already set survive a switch of directory in either outcome.

Several comments become untrue and have to move with the code. The header speaks of the two-argument constructor as the one that sets inputs, and says that ResolveDirectory supplies the initial directory without exception. The note on derived_table says neither constructor sets slot 2, which no longer reads right with four of them; the fact itself still holds for all. The remark beside doc.Load blames the constructor alone, whereas the exception can now come out of UseConfiguredToolboxDirectory too, and does not come out of the constructors that receive a directory.

A test should place a malformed config file next to the assembly and check that both new constructors succeed with the directory they were given, while the zero- and two-argument ones still throw. With a valid file it should check that the three-argument form puts its inputs in slots 0 and 1 and leaves slot 2 null, and that UseConfiguredToolboxDirectory switches to the configured value. One more case is worth pinning: break the file after construction, call that method, and confirm that it throws while ToolboxDirectory and the inputs keep their values.

@@ -1,8 +1,10 @@
 /*
  * Holds the three positional arguments of the LoadMaCatalog tool in slots 0 to 2: input table,
- * input data folder and a derived table. The two-argument constructor sets the first two and
- * leaves derived_table null. Each property reads or writes its slot in the array that
- * ParameterInfo returns, and ResolveDirectory supplies the initial ToolboxDirectory.
+ * input data folder and a derived table. The constructors that take input values set the first
+ * two, and every constructor leaves derived_table null. Each property reads or writes its slot in
+ * the array that ParameterInfo returns. The initial ToolboxDirectory is the one passed to the
+ * constructor or, for the constructors that take none, the one that ResolveDirectory finds.
+ * UseConfiguredToolboxDirectory switches to the latter at any later time.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -22,6 +24,39 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
 
+        /// <summary>
+        /// Takes the toolbox directory from the caller. The config file is not looked for or read,
+        /// so a malformed one cannot make this constructor throw.
+        /// </summary>
+        /// <param name="toolboxDirectory">
+        /// Stored as given, just as if it had been assigned to ToolboxDirectory.
+        /// </param>
+        public LoadMaCatalog(string toolboxDirectory)
+        {
+            m_gpParameters = new object[3];
+            m_ToolboxDirectory = toolboxDirectory;
+        }
+
+        /// <summary>
+        /// Sets both inputs and takes the toolbox directory from the caller, again without touching
+        /// the config file.
+        /// </summary>
+        /// <param name="input_table">Goes to slot 0.</param>
+        /// <param name="input_data_folder">Goes to slot 1.</param>
+        /// <param name="toolboxDirectory">
+        /// The directory of the toolbox. It is not the tool's third positional argument: that is
+        /// derived_table, which is set only through its property.
+        /// </param>
+        public LoadMaCatalog(object input_table, object input_data_folder, string toolboxDirectory)
+            : this(toolboxDirectory)
+        {
+            this.input_table = input_table;
+            this.input_data_folder = input_data_folder;
+        }
+
+        /// <summary>
+        /// Sets both inputs and uses the config-derived toolbox directory.
+        /// </summary>
         public LoadMaCatalog(object input_table, object input_data_folder)
         {
             m_gpParameters = new object[3];
@@ -55,7 +90,7 @@
         }
 
         /// <summary>
-        /// Neither constructor sets slot 2, so it stays null unless assigned.
+        /// No constructor sets slot 2, so it stays null unless assigned.
         /// </summary>
         public object derived_table
         {
@@ -69,8 +104,9 @@
             }
         }
         /// <summary>
-        /// Settable, so a caller can replace the config-derived directory before passing the object
-        /// on.
+        /// Starts as the directory passed to the constructor, or as the config-derived one when the
+        /// constructor takes none. Settable, so a caller can replace either before passing the
+        /// object on.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -83,6 +119,23 @@
                 m_ToolboxDirectory = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the current ToolboxDirectory, whether passed to a constructor or assigned, with
+        /// the config-derived one. The config file is read again on each call, so a change made to
+        /// it after construction is picked up.
+        /// </summary>
+        /// <remarks>
+        /// If the config file cannot be loaded, the exception reaches the caller and
+        /// ToolboxDirectory keeps the value it had. The parameter slots are never touched.
+        /// </remarks>
+        public void UseConfiguredToolboxDirectory()
+        {
+            // The field is written only after ResolveDirectory has returned, so the old value
+            // survives an exception.
+            m_ToolboxDirectory = ResolveDirectory();
+        }
+
         public string ToolboxName
         {
             get
@@ -130,8 +183,9 @@
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.XmlResolver = null;
-                // Malformed XML in the config file makes Load throw, and the constructor throws
-                // with it.
+                // Malformed XML in the config file makes Load throw. The exception passes through
+                // to whoever needs the config-derived directory: a constructor that takes no
+                // directory, or UseConfiguredToolboxDirectory.
                 doc.Load(path);
                 System.Xml.XmlNode node = doc.SelectSingleNode(@"configuration/toolbox");
                 if (node != null)
